The main menu's one-off transitions have fixed lengths: the camera moves between floors, the trolley, gear and glider-start clips, the gate opening, the canvas states and the opening fade. Anyone who goes through the menu often, or drives it from a script, waits them out in full every time. Let host code shorten them together through `Scenes.MenuTransitionScale`, a factor from 0.1 to 1 that applies the next time the menu is built. Values outside that range, including NaN, should be refused with an `ArgumentOutOfRangeException`. Looping clips and idle states keep their lengths, and by default nothing changes.

The menu scene writes the length of most transitions as a literal at the point where it registers the clip or state. The two camera moves last 1.2, the glider start 2, the gate opening 1.5, `CanvasInit` 1, the four enter and exit states 0.5, and the black cover fades over 0.5. The vertical trolley and both background gears pass no length at all and so depend on the default of `Animated`, which is 1 according to what its callers get today. There is no single value that makes the menu quicker.

What I want is one setting that host code can assign before the menu is built. A factor fits better than a set of separate durations, because the lengths were chosen relative to one another. If the camera move shrinks while the canvas states do not, the menu feels out of step. Multiplying everything by the same number keeps the proportions, and a factor of 1 gives back each literal exactly, so the default cannot drift.

The first thing to settle is what counts as a transition. I take the loop flag as the dividing line. `CameraTopFloorIdle`, `CameraBottomFloorIdle` and `CameraLaunch` are registered with loop set to true, and so is `BramaLoopAnim` on each gate. For those, the length is the period of a repeating motion and nobody waits for it to end; shortening it would only make the idle motion frantic. They keep their length of 1. Everything registered without looping in these places gets the factor, and so does the cover fade.

I could put the multiplication inside `Animated`, since most of the trolley parts go through it. I decide against that. It is a general helper that other scene code may use as well, and a setting for the menu should not quietly reach into another scene. It would also miss the gate opening, which is added with `AddClip` on the returned component, along with the camera states, the canvas states and the fade. A small `MenuTransition` helper called where each length is given covers all of these the same way, and whoever reads the scene can see which lengths respond to the setting.

The accepted range needs some care. Zero or a negative factor would give clips and states of no length or a negative one, and I do not want to rely on how an animator handles a state that ends the moment it begins. With a floor of 0.1 the shortest transition, 0.5, still lasts 0.05, which is brief but real. So the lower bound is a named public constant, and callers can ask for the fastest setting without repeating the number.

The upper bound is 1, which means the setting can shorten but never stretch. The controllers that play these clips probably contain some waits of their own tuned to today's lengths. If a clip finishes early, such a wait merely outlasts it; if a clip runs long, the next step could begin while it is still playing. That is an inference about code outside this scene, and it should be checked before anyone widens the range. The need here is only for a faster menu, so the tighter bound costs nothing.

For a bad value I prefer an exception to silent clamping. Someone who passes 50 meaning fifty percent would otherwise end up with the normal menu and no clue why. The check is written as the negation of being inside the range, not as two separate out-of-range tests, because every comparison with NaN is false; that form refuses NaN without a special case. A refused assignment leaves the previous value in place, because the field is written only after the check passes.

Two inputs show the effect. At the default of 1, `CameraTopToBottom` is registered with 1.2 and the cover fades over 0.5, exactly as the literals give now. At 0.5, both camera moves come out at 0.6, the glider start at 1, the trolley and gear clips at 0.5, the gate opening at 0.75, `CanvasInit` at 0.5, the other four canvas states at 0.25 and the fade at 0.25. `BramaLoopAnim` and the camera idles stay at 1 in both cases. Under the present code there is no input that produces the second set.

Timing of the assignment matters too. The lengths are fixed while the scene is being built, so a change made with the menu already on screen does nothing to that menu and shows only when it is built again. I think that is acceptable for a host option, and far simpler than reaching into live animators and a fade that has already started. It does have to be written down, so the property's documentation says so.

Compatibility looks safe. The host calls `Scenes.Register()`, and the level canvas and the menu panels call `RT`; neither member changes in name, signature or behaviour. The new public members only add to the class. Clip names, state names, the transitions between camera states and the order in which states are registered all stay, which matters because controllers probably look clips and states up by name.

Several comments state the lengths as plain facts: the camera moves after 1.2, the gate's second clip of 1.5, the canvas states at 1 and 0.5, the fade over 0.5. With the factor in place they would hold only at the default, so each needs to say that its number is the full length before scaling. The summary on `MainMenu` should also mention the setting, so that whoever adds another one-off clip to the scene knows to pass its length through the same helper.

A test should build the menu at the default and pin the present lengths, then build it at 0.5 and check that the one-off lengths halve while the looping ones hold at 1. It should confirm that 0.1 and 1 are accepted, and that 0, a negative number, 1.5 and NaN each throw and leave the earlier value readable. Because the setting is static, the test has to put it back to 1 afterwards, or later scene builds in the same process would inherit it. The panels may have animation times of their own; those still need a look, and I leave them outside this change.

@@ -16,6 +16,41 @@
 		/// them.
 		/// </summary>
 		static readonly string[] MenuCountries = { "00Tutorial", "01Germany", "02Switzerland", "03France", "05Japan", "06England" };
+
+		/// <summary>
+		/// The smallest factor MenuTransitionScale accepts. With it the shortest transition, 0.5,
+		/// still lasts 0.05, so nothing in the menu is registered with a length of zero.
+		/// </summary>
+		public const float MinMenuTransitionScale = 0.1f;
+
+		static float menuTransitionScale = 1;
+
+		/// <summary>
+		/// Factor on the length of the one-off transitions that MainMenu sets up, from
+		/// MinMenuTransitionScale to 1. The default of 1 keeps the full lengths and smaller values
+		/// make the menu quicker. It is read while the scene is built, so a new value shows the
+		/// next time the menu is built. Looping clips and states are not affected. Any other
+		/// value, NaN included, throws ArgumentOutOfRangeException and leaves the factor as it was.
+		/// </summary>
+		public static float MenuTransitionScale
+		{
+			get { return menuTransitionScale; }
+			set
+			{
+				// Negated range check, because NaN fails every comparison.
+				if (!(value >= MinMenuTransitionScale && value <= 1))
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, "The menu transition scale must be from " + MinMenuTransitionScale + " to 1.");
+				menuTransitionScale = value;
+			}
+		}
+
+		/// <summary>
+		/// Gives the length to register for a one-off menu transition whose full length is given.
+		/// </summary>
+		static float MenuTransition(float fullLength)
+		{
+			return fullLength * menuTransitionScale;
+		}
 
 		// Stage code (see MenuTutorialController) and the localization key of its hint; the tutorial runs on the
 		// return from 00Tutorial, which lands on the build floor.
@@ -61,7 +96,8 @@
 		/// Builds the menu scene in order: the camera with its state machine, the event system, the
 		/// controller object with its tutorial parts, trolleys and gates, particle systems, then
 		/// the canvas. The canvas comes last because its panels are handed the controller, camera
-		/// and particle systems made before it.
+		/// and particle systems made before it. Lengths of one-off transitions go through
+		/// MenuTransition, so that MenuTransitionScale shortens them together; looping ones do not.
 		/// </summary>
 		static void MainMenu()
 		{
@@ -80,12 +116,13 @@
 			}
 			// From the top idle, CameraState 1 leads down and 3 leads to the launch; the bottom
 			// idle goes back up on 0. The two moves do not loop and name the opposite idle as
-			// their next state after 1.2. CameraLaunch loops and has no transition out defined
-			// here.
+			// their next state after 1.2, scaled as a transition. CameraLaunch loops and has no
+			// transition out defined here.
+			float cameraMove = MenuTransition(1.2f);
 			CameraState("CameraTopFloorIdle", 1, true).AddTransition("CameraState", 1, "CameraTopToBottom").AddTransition("CameraState", 3, "CameraLaunch");
-			CameraState("CameraTopToBottom", 1.2f, false, "CameraBottomFloorIdle");
+			CameraState("CameraTopToBottom", cameraMove, false, "CameraBottomFloorIdle");
 			CameraState("CameraBottomFloorIdle", 1, true).AddTransition("CameraState", 0, "CameraBottomToTop");
-			CameraState("CameraBottomToTop", 1.2f, false, "CameraTopFloorIdle");
+			CameraState("CameraBottomToTop", cameraMove, false, "CameraTopFloorIdle");
 			CameraState("CameraLaunch", 1, true);
 			cameraObject.AddComponent<Animator>().runtimeAnimatorController = cameraStates;
 
@@ -116,18 +153,20 @@
 			// local for the prefab and animated parts below.
 			MenuTrolleysController trolleys = controller.trolleysController = Add<MenuTrolleysController>("Trolleys", null);
 			trolleys.trolleyPrefab = HostPrefab("Trolley");
-			trolleys.verticalTrolley = Animated("VerticalTrolley", null, "MechanizmGlownyDol").gameObject;
-			trolleys.backgroundGears1 = Animated("BackgroundGears1", null, "GearsTurn");
-			trolleys.backgroundGears2 = Animated("BackgroundGears2", null, "GearsTurn");
-			trolleys.gliderStarter = Animated("GliderStarter", null, "GliderStart", 2).gameObject;
+			// The trolley, gear and starter clips do not loop, so all four are scaled alike and
+			// keep their proportions to each other.
+			trolleys.verticalTrolley = Animated("VerticalTrolley", null, "MechanizmGlownyDol", MenuTransition(1)).gameObject;
+			trolleys.backgroundGears1 = Animated("BackgroundGears1", null, "GearsTurn", MenuTransition(1));
+			trolleys.backgroundGears2 = Animated("BackgroundGears2", null, "GearsTurn", MenuTransition(1));
+			trolleys.gliderStarter = Animated("GliderStarter", null, "GliderStart", MenuTransition(2)).gameObject;
 			Transform gates = Go("Gates").transform;
 			// Two gates go under Gates. Each has a looping clip of length 1 and a second,
-			// non-looping clip of length 1.5 added afterwards. gateObjects holds them left first,
-			// then right.
+			// non-looping clip added afterwards, whose full length of 1.5 is scaled as a
+			// transition. gateObjects holds them left first, then right.
 			controller.gateObjects = new[] { "GateLeft", "GateRight" }.Select(name =>
 			{
 				Animation gate = Animated(name, gates, "BramaLoopAnim", 1, true);
-				gate.AddClip("BramaOtwieraAnim", 1.5f);
+				gate.AddClip("BramaOtwieraAnim", MenuTransition(1.5f));
 				return gate.gameObject;
 			}).ToArray();
 
@@ -157,12 +196,12 @@
 			((RectTransform)canvasObject.transform).sizeDelta = new Vector2(1280, 720);
 			canvasObject.AddComponent<Canvas>().worldCamera = camera;
 			MainMenuCanvas canvas = canvasObject.AddComponent<MainMenuCanvas>();
-			// CanvasInit has length 1 and the four others 0.5. No loop flag, next state or
-			// transition is set for any of them here.
+			// CanvasInit has a full length of 1 and the four others 0.5, all scaled as
+			// transitions. No loop flag, next state or transition is set for any of them here.
 			AnimatorController canvasStates = new AnimatorController();
-			canvasStates.AddState("CanvasInit", 1);
+			canvasStates.AddState("CanvasInit", MenuTransition(1));
 			foreach (string state in new[] { "MenuBuildEnter", "MenuBuildExit", "SelectCanvasExit", "BuildCanvasExit" })
-				canvasStates.AddState(state, 0.5f);
+				canvasStates.AddState(state, MenuTransition(0.5f));
 			canvasObject.AddComponent<Animator>().runtimeAnimatorController = canvasStates;
 			Transform c = canvasObject.transform;
 
@@ -213,14 +252,15 @@
 			canvas.characterSelectorPanel = CharacterPanel(c);
 			tutorial.tutorialPanel = TutorialPanel(c);
 
-			// This cover starts opaque and auto-starts a fade from 1 to 0 over 0.5, the reverse of
-			// the loading scene's cover. It is built after every panel.
+			// This cover starts opaque and auto-starts a fade from 1 to 0, the reverse of the
+			// loading scene's cover. The fade takes 0.5, scaled as a transition. It is built after
+			// every panel.
 			Image cover = Image("BlackCover", c);
 			cover.gameObject.AddComponent<CanvasGroup>().alpha = 1;
 			UIAlphaAnimator fade = canvas.blackCover = cover.gameObject.AddComponent<UIAlphaAnimator>();
 			fade.valueFrom = 1;
 			fade.valueTo = 0;
-			fade.timeInSeconds = 0.5f;
+			fade.timeInSeconds = MenuTransition(0.5f);
 			fade.isReverse = false;
 			fade.autoStart = true;
 		}
